The pouch's rules are spelled out over and over in this class. The 28-slot width and the 99999 stack ceiling appear as bare literals in five places. The "locked, dead or teleporting" refusal is copied into three actions. Transfer repeats the notify-save-return tail three times. Anyone changing one of these rules has to find every copy, and a missed copy lets the pouch behave inconsistently. Each rule should be stated once. Slot and stack clamping, save reading, action refusal and transfer results must stay exactly as they are today.

The class enforces a handful of fixed rules. The pouch is one row of at most 28 slots. No stack limit may exceed 99999 or fall below 1. Interactive actions are refused when the pouch is locked, the player is dead or the player is teleporting. Today each of these is written inline wherever it is needed.

The width 28 appears in the field initializer for Inventory, in SetSlotCount, in the constructor's own clamp of slotCount, in VisibleSlots, and in the temporary representatives inventory that Store builds. The ceiling 99999 appears twice in SetStackLimits, once as the constructor's default for regularLimit, and twice in the save-validation check that calls SlotRules.PouchCapacity with the maximum limits. The clamp expression System.Math.Max(1, System.Math.Min(limit, value)) is written out four times.

The constructor duplicates SetSlotCount word for word instead of calling it. SetStackLimits, by contrast, is already called from the constructor. That asymmetry suggests the slot clamp was copied rather than reused.

The refusal guard Locked || _player.IsDead() || _player.IsTeleporting() opens ToggleEquipment, UseConsumable and Transfer. Inside Transfer there are three successful exits that all end with Plugin.InventoryChanged on some inventory, then Store(), then returning a count. These are the swap inside the pouch, the plain move inside the pouch, and the whole-item move of a non-stacking equipable. Only the inventory passed and the number returned differ between them.

I want each rule defined once. I will add two private constants, MaxSlots for the width and MaxStackLimit for the ceiling. A private static Clamp(value, max) will hold the shared "at least 1, at most max" bound. SetSlotCount and SetStackLimits use Clamp, and the constructor calls SetSlotCount instead of repeating it. A private Unavailable property will hold the refusal guard. A private Commit(changed, amount) will fire the change notification, store, and return the count. Every helper is private, so nothing outside the class sees a new name.

I considered a few alternatives. Folding the refusal guard into RestoreEquipment is wrong, because RestoreEquipment checks Locked and IsDead but deliberately not teleporting. Routing it through Unavailable would change when saved equipment is restored. Consume and ConsumeByName only check Locked, since consumption driven by the game's own inventory calls must keep working mid-teleport, so they stay as well. In Transfer, the branch that adds to the pouch from elsewhere ends with source.RemoveItem, Store() and return, but never calls Plugin.InventoryChanged. Sending it through Commit would add a notification it does not fire today, so that branch stays as written. The MoveItemToThis branch also stays, because it computes the moved amount from the stack difference and fires no notification.

Default parameter values must be compile-time constants. A private const satisfies that, so regularLimit = MaxStackLimit compiles and bakes in 99999 exactly as before. Callers are unaffected. The preview state in the equipment code passes Plugin.Instance.SlotCount.Value, 99999, 1 explicitly. Plugin passes its policy values. The tests construct new PouchState(world.Player) and still get 4 slots, a regular limit of 99999 and a restricted limit of 1.

VisibleSlots keeps its shape: Min(MaxSlots, Max(ConfiguredSlots, highest occupied column + 1)). I am not rewriting it through Clamp. The lower bound there comes from ConfiguredSlots, not from 1, and leaving the expression alone keeps the doc example valid. With 4 configured slots and an item at x=6 it still gives 7. The Store comment claiming VisibleSlots covers the highest occupied column also remains true, since neither that property's logic nor the layout indexing changes.

The save-format key, the v2/v3 handling and the validation order are untouched. The only change in the constructor's validation is that the two 99999 arguments to SlotRules.PouchCapacity become MaxStackLimit. The comment above it, about using the maximum limits so that lowering a limit never locks a save, stays accurate. The representatives inventory in Store is still created 28 wide and 1 high. That matters because representatives are added at their original grid positions, which can reach column 27.

Here are some concrete values. SetSlotCount(40) computes Max(1, Min(28, 40)) = 28 today, and Clamp(40, 28) = 28 afterwards. SetSlotCount(0) gives 1 both ways. SetStackLimits(0, 150000) sets RegularStackLimit to 1 and PortalRestrictedStackLimit to 99999 under both forms. For a swap inside the pouch of a 5-stack at column 0 with a different item at column 2, the current code moves the item to x=2 and the other to x=0. It then notifies the pouch inventory, stores, and returns 5. The new code makes the same two position assignments and then returns Commit(Inventory, item.m_stack). That notifies the pouch, stores, and returns 5, in the same order.

For the whole-item equipable move from the pouch to the player inventory, the order also holds. The code removes from source, sets m_gridPos, adds to target's list, notifies target, stores, and returns amount. Commit receives target, not Inventory, so the notification still goes to the receiving inventory. For the guards, a Transfer attempted mid-teleport still returns 0 before any bounds check. A ToggleEquipment on a locked pouch still returns before RemoveEquipAction is called. Unavailable evaluates the same three conditions in the same short-circuit order.

Tests should pin down a few things. SetSlotCount should clamp 0 to 1 and 40 to 28, and SetStackLimits should clamp 0 to 1 and 150000 to 99999. A default-constructed state should report ConfiguredSlots 4 and a RegularStackLimit of 99999. A swap within configured slots should return the moved stack size and leave both items exchanged and persisted. Transfer, ToggleEquipment and UseConsumable should each do nothing while the player is teleporting, and Consume should still succeed in that state. That last check guards against someone later folding Consume into the shared guard.

@@ -12,34 +12,47 @@
     /// Existing saves are read under this key, so changing it orphans them.
     /// </summary>
     private const string Key = "local.valheim.safepouch.inventory.v1";
+    /// <summary>
+    /// The pouch is one row of at most this many slots, both in play and in the save.
+    /// </summary>
+    private const int MaxSlots = 28;
+    /// <summary>
+    /// The highest per-slot stack limit any policy may set.
+    /// </summary>
+    private const int MaxStackLimit = 99999;
     private readonly Player _player;
-    internal readonly Inventory Inventory = new("Safe Pouch", null, 28, 1);
+    internal readonly Inventory Inventory = new("Safe Pouch", null, MaxSlots, 1);
     internal int ConfiguredSlots { get; private set; }
-    internal void SetSlotCount(int slots) => ConfiguredSlots = System.Math.Max(1, System.Math.Min(28, slots));
+    internal void SetSlotCount(int slots) => ConfiguredSlots = Clamp(slots, MaxSlots);
     internal int RegularStackLimit { get; private set; }
     internal int PortalRestrictedStackLimit { get; private set; }
     internal void SetStackLimits(int regularLimit, int restrictedLimit)
     {
-        RegularStackLimit = System.Math.Max(1, System.Math.Min(99999, regularLimit));
-        PortalRestrictedStackLimit = System.Math.Max(1, System.Math.Min(99999, restrictedLimit));
-    }
+        RegularStackLimit = Clamp(regularLimit, MaxStackLimit);
+        PortalRestrictedStackLimit = Clamp(restrictedLimit, MaxStackLimit);
+    }
+    private static int Clamp(int value, int max) => System.Math.Max(1, System.Math.Min(max, value));
     internal int Capacity(ItemDrop.ItemData item) =>
         SlotRules.PouchCapacity(item.m_shared.m_teleportable, item.m_shared.m_maxStackSize, RegularStackLimit, PortalRestrictedStackLimit);
     /// <summary>
     /// Slots beyond the configured count stay visible while they hold items. With 4 configured
     /// slots and an item at x=6, this gives 7.
     /// </summary>
-    internal int VisibleSlots => System.Math.Min(28, System.Math.Max(ConfiguredSlots,
+    internal int VisibleSlots => System.Math.Min(MaxSlots, System.Math.Max(ConfiguredSlots,
         Inventory.GetAllItems().Select(i => i.m_gridPos.x + 1).DefaultIfEmpty(0).Max()));
     internal bool Locked { get; private set; }
+    /// <summary>
+    /// Interactive actions are refused while the pouch is locked or the player is dead or teleporting.
+    /// </summary>
+    private bool Unavailable => Locked || _player.IsDead() || _player.IsTeleporting();
     internal static bool CanEquip(ItemDrop.ItemData item) => item.IsEquipable() && item.m_shared.m_maxStackSize == 1;
     internal static bool CanSelectEquipment(ItemDrop.ItemData item) => CanEquip(item) ||
         item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo ||
         item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable;
 
-    internal PouchState(Player player, int slotCount = 4, int regularLimit = 99999, int restrictedLimit = 1)
-    {
-        ConfiguredSlots = System.Math.Max(1, System.Math.Min(28, slotCount));
+    internal PouchState(Player player, int slotCount = 4, int regularLimit = MaxStackLimit, int restrictedLimit = 1)
+    {
+        SetSlotCount(slotCount);
         SetStackLimits(regularLimit, restrictedLimit);
         _player = player;
         // Any failure below locks the pouch. Store then returns early, so the stored data is left
@@ -81,7 +94,7 @@
             // This check uses the maximum limits rather than the current ones, so lowering a limit
             // never locks an existing save.
             if (loaded.Sum(i => i.m_stack) != total || loaded.Any(i => i.m_stack < 1 ||
-                i.m_stack > SlotRules.PouchCapacity(i.m_shared.m_teleportable, i.m_shared.m_maxStackSize, 99999, 99999)))
+                i.m_stack > SlotRules.PouchCapacity(i.m_shared.m_teleportable, i.m_shared.m_maxStackSize, MaxStackLimit, MaxStackLimit)))
                 throw new System.FormatException("Invalid pouch item counts. Original data retained.");
         }
         catch (System.Exception e) { Locked = true; Plugin.Instance.Report(e); }
@@ -103,7 +116,7 @@
     private bool _equipmentRestored;
     internal void ToggleEquipment(ItemDrop.ItemData item)
     {
-        if (Locked || _player.IsDead() || _player.IsTeleporting() || !Inventory.ContainsItem(item) || !CanSelectEquipment(item)) return;
+        if (Unavailable || !Inventory.ContainsItem(item) || !CanSelectEquipment(item)) return;
         _player.RemoveEquipAction(item);
         if (_player.IsItemEquiped(item)) _player.UnequipItem(item);
         else _player.EquipItem(item);
@@ -122,7 +135,7 @@
     }
     internal void UseConsumable(ItemDrop.ItemData item)
     {
-        if (Locked || _player.IsDead() || _player.IsTeleporting() || !Inventory.ContainsItem(item) ||
+        if (Unavailable || !Inventory.ContainsItem(item) ||
             item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable) return;
         _player.UseItem(Inventory, item, true);
         Store();
@@ -146,7 +159,7 @@
         // so every item fits.
         int[] layout = new int[VisibleSlots];
         foreach (var item in Inventory.GetAllItems()) layout[item.m_gridPos.x] = item.m_stack;
-        Inventory representatives = new("Safe Pouch save", null, 28, 1);
+        Inventory representatives = new("Safe Pouch save", null, MaxSlots, 1);
         foreach (var item in Inventory.GetAllItems())
         {
             // Each slot saves a single-count copy, and the real counts travel in the layout.
@@ -155,9 +168,17 @@
         ZPackage p = new(); representatives.Save(p);
         _player.m_customData[Key] = PouchSave.Encode(layout, p.GetBase64());
     }
+    /// <summary>
+    /// Finishes a transfer that rearranged items directly: notifies the changed inventory, saves and
+    /// reports the moved amount.
+    /// </summary>
+    private int Commit(Inventory changed, int amount)
+    {
+        Plugin.InventoryChanged(changed); Store(); return amount;
+    }
     internal int Transfer(Inventory source, Inventory target, ItemDrop.ItemData item, int requested, int x, int y)
     {
-        if (Locked || _player.IsDead() || _player.IsTeleporting() || !source.ContainsItem(item) ||
+        if (Unavailable || !source.ContainsItem(item) ||
             x < 0 || y < 0 || x >= target.GetWidth() || y >= target.GetHeight()) return 0;
         // The pouch accepts new placements only inside the configured slots, even when extra slots
         // are visible.
@@ -174,8 +195,7 @@
                 from.x >= ConfiguredSlots || from.y != 0 || Inventory.GetItemAt(from.x, from.y) != item ||
                 item.m_stack > Capacity(item) || occupied.m_stack > Capacity(occupied)) return 0;
             item.m_gridPos = new Vector2i(x, y); occupied.m_gridPos = from;
-            Plugin.InventoryChanged(Inventory);
-            Store(); return item.m_stack;
+            return Commit(Inventory, item.m_stack);
         }
         // The pouch policy caps stacks placed in the pouch. Other inventories use the item's own
         // maximum.
@@ -185,7 +205,7 @@
         if (amount == 0) return 0;
         if (source == Inventory && target == Inventory && occupied is null && amount == item.m_stack)
         {
-            item.m_gridPos = new Vector2i(x, y); Plugin.InventoryChanged(Inventory); Store(); return amount;
+            item.m_gridPos = new Vector2i(x, y); return Commit(Inventory, amount);
         }
         _player.RemoveEquipAction(item);
         // A whole non-stacking equipable item is moved as the same object rather than a clone, so
@@ -194,7 +214,7 @@
         {
             source.RemoveItem(item, amount); item.m_gridPos = new Vector2i(x, y);
             target.GetAllItems().Add(item);
-            Plugin.InventoryChanged(target); Store(); return amount;
+            return Commit(target, amount);
         }
         _player.UnequipItem(item, false);
         if (target == Inventory)
